WorkerTypes, FontAttributesForXamarintypes and AutoNavigateTableMethods are meant to be cached, but every pass over them still recreates all options and reads their resource strings again. Binding a list or searching it for one value should not repeat that work. Please make repeated reads and enumerations reuse the options already built, as long as the UI language is unchanged. After a language switch, the next read of the property must still give texts in the new language. It is fine that option objects become shared between passes and that a sequence a caller already holds keeps its texts.

The three properties look like caches but do not act as such. Each checks its static field for null, assigns the result of its Generate method and returns the field. What lands in the field is the unstarted iterator, not its output. The comment in WorkerTypes says so openly: each enumeration runs GenerateWorkerTypes again, yields new EnumItem objects and reads the resource strings at that moment. The null check therefore saves only the creation of one small iterator object, while the real cost, a resource lookup and an allocation per option, comes back on every pass.

That matters because these sequences are selection options. A list control walks them when it is bound, and a view model probably walks them again to find the option that matches a stored value. A LINQ search or a foreach is one more full or partial run of the generator, and nothing at the call site hints at it, since the member reads like a plain property. I have no measurements, so I claim no particular gain. What the code does show is that the work grows with the number of passes when it could be done once.

The most obvious remedy is to append ToList to the three assignments and stop there. That removes the repetition, but it also fixes the texts in whatever language is active at the first read. Today a later enumeration picks up the current language because the strings are fetched during the pass. Freezing them for the life of the process would trade a speed problem for a wrong label after a language switch, so I want the stored list to know which UI culture it belongs to.

So each of the three fields holds a small private object, LocalizedItems, which pairs the finished list with the CultureInfo that was current when the list was filled. The property takes the stored object, asks whether it is still current, and builds a new one only if there is none or the culture differs. A read in the normal case costs a null check and a culture comparison, and enumerating the result walks a list already in memory.

Take two foreach loops over WorkerTypes with the UI culture at en-US. Under the present code the first read stores the iterator, and both loops run GenerateWorkerTypes from start to end, so the second loop creates a second set of EnumItem objects with the same texts. Under the new code the first read runs the generator once and stores the list with en-US. The second read finds en-US equal to the current culture and returns that same list, so the second loop creates no options and reads no resources.

Now let the UI culture change from en-US to pl-PL between the two loops. Today the second loop gives texts looked up for pl-PL, because the lookups happen then. With the new code the second read compares en-US with pl-PL, finds them different, runs the generator again and stores a list for pl-PL. A caller that reads the property after the switch gets the same texts as before. A third read under pl-PL reuses the second list.

One difference remains, and I accept it knowingly. A caller that keeps the returned sequence in its own field and enumerates it again after a language switch gets fresh texts today, while it will see the texts from the time of its read. To follow the language it has to read the property again. Avoiding this would need a sequence that checks the culture at the start of each enumeration, which is more machinery than a handful of options deserves, and a control already on screen probably would not enumerate again by itself anyway.

The other visible difference is identity. Two passes now yield the same EnumItem instances where they used to yield different ones. For selection this is helpful: an option found by searching is the very object that the bound list contains, so a match by reference succeeds. The risk lies in code that writes to an option, since the change would then persist for everyone. I expect no one does that to a fixed option, but it should be checked. The properties already hand out one and the same sequence object on every read, so sharing at that level is nothing new.

I keep the culture and the list in one object rather than in two static fields per property. With two fields, a thread could see the new list next to the old culture and return texts in the wrong language. LocalizedItems sets both in its constructor and never changes them, so assigning one reference swaps the pair together. The property also works on a local copy, so it returns the list it has just checked or built, even if another thread replaces the field meanwhile. Two threads may both build a list on a first read; that wastes one build and harms nothing, so I add no lock.

Inside the constructor the order matters a little. The Generate call only returns an iterator, and its body runs during ToList. Noting the culture immediately before that, on the same thread, ties the texts to the culture recorded with them. I make LocalizedItems generic over the whole item type instead of the enum type, because EnumItem may put a constraint on its own type parameter and the holder has no reason to repeat it.

One assumption needs checking before this goes in. The comparison uses CultureInfo.CurrentUICulture, which is what resource lookup falls back to by default. If the application switches language by setting a culture directly on the Resources class, the UI culture may stay the same and a stored list would keep its old texts. In that case the holder should compare that culture instead. It is a change in one small class, which is another reason not to spread the check over three getters.

The Generate methods stay iterators with the same signatures and the same order of options. The view models for payment transactions and product ranges copy the output of Generate methods into lists of their own, so they never touch these properties and get what they get now. The comments do need care: the notes in WorkerTypes and FontAttributesForXamarintypes that items are rebuilt on each enumeration become false, and the opening description has to say that three of the properties follow the UI culture while PrintProductPropertyItems keeps the texts of its first read.

Tests should pin down both halves of the behaviour for each of the three properties. With a fixed UI culture, two enumerations should yield the same instances in the same order, compared by reference. After setting another UI culture, a fresh read should return different instances whose texts equal those of a direct call to the matching Generate method, and a further read under that culture should return the same list again. A test that changes the culture has to restore it afterwards, because the static fields outlive the test.

@@ -1,7 +1,10 @@
 /*
  * Supplies fixed lists of enum values, each paired with a localized resource string, for use as
  * selection options. Four cached properties build their list on first read through the matching
- * Generate method and keep it in a static field, and later reads return that stored sequence.
+ * Generate method and keep it in a static field, and later reads return that stored list.
+ * WorkerTypes, FontAttributesForXamarintypes and AutoNavigateTableMethods also remember the UI
+ * culture of their list and build it again when a read finds another culture, while
+ * PrintProductPropertyItems keeps the texts of its first read.
  * GenerateHeaderDisplay and GenerateTransactionType have no cached property and build a new
  * sequence on every call. Each Generate method is an iterator, so its EnumItem objects are created
  * only when the sequence is enumerated.
@@ -12,20 +15,22 @@
 using TelviDor.WPF.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TelviDor.WPF.Models.Infrastructure
 {
     /// <summary>
     /// The static fields are caches shared by the whole application domain. A null field means its
-    /// list has not been built yet.
+    /// list has not been built yet. A LocalizedItems field can also hold a list in a UI culture that
+    /// is no longer in use; the next read of its property replaces it.
     /// </summary>
     public static class EnumItemStorage
     {
         private static IEnumerable<EnumItem<PrintProductPropertyItem>> _printProductPropertyItem;
-        private static IEnumerable<EnumItem<WorkerType>> _workerTypes;
-        private static IEnumerable<EnumItem<FontAttributesForXamarin>> _fontAttributesForXamarintypes;
-        private static IEnumerable<EnumItem<AutoNavigateTableMethod>> _autoNavigateTableMethod;
+        private static LocalizedItems<EnumItem<WorkerType>> _workerTypes;
+        private static LocalizedItems<EnumItem<FontAttributesForXamarin>> _fontAttributesForXamarintypes;
+        private static LocalizedItems<EnumItem<AutoNavigateTableMethod>> _autoNavigateTableMethod;
 
 
         public static IEnumerable<EnumItem<PrintProductPropertyItem>> PrintProductPropertyItems
@@ -46,41 +51,48 @@
         {
             get
             {
-                if (_workerTypes == null)
+                // The local copy keeps the returned list the one that was checked, even if another
+                // thread replaces the field meanwhile.
+                LocalizedItems<EnumItem<WorkerType>> cached = _workerTypes;
+                if (cached == null || !cached.IsCurrent)
                 {
-                    // The iterator itself is stored, not a list. Each enumeration of WorkerTypes
-                    // therefore runs GenerateWorkerTypes again and yields new EnumItem objects,
-                    // reading the resource strings at that moment.
-                    _workerTypes = GenerateWorkerTypes();
+                    // The finished list is stored, so enumerating WorkerTypes neither creates
+                    // EnumItem objects nor reads resource strings until the UI culture changes.
+                    cached = new LocalizedItems<EnumItem<WorkerType>>(GenerateWorkerTypes());
+                    _workerTypes = cached;
                 }
 
-                return _workerTypes;
+                return cached.Items;
             }
         }
         public static IEnumerable<EnumItem<FontAttributesForXamarin>> FontAttributesForXamarintypes
         {
             get
             {
-                if (_fontAttributesForXamarintypes == null)
+                LocalizedItems<EnumItem<FontAttributesForXamarin>> cached = _fontAttributesForXamarintypes;
+                if (cached == null || !cached.IsCurrent)
                 {
-                    // Like WorkerTypes, this keeps the iterator, so items are rebuilt on each
-                    // enumeration.
-                    _fontAttributesForXamarintypes = GenerateFontAttributesForXamarinTypes();
+                    // Like WorkerTypes, this keeps the finished list for the current UI culture.
+                    cached = new LocalizedItems<EnumItem<FontAttributesForXamarin>>(GenerateFontAttributesForXamarinTypes());
+                    _fontAttributesForXamarintypes = cached;
                 }
 
-                return _fontAttributesForXamarintypes;
+                return cached.Items;
             }
         }
         public static IEnumerable<EnumItem<AutoNavigateTableMethod>> AutoNavigateTableMethods
         {
             get
             {
-                if (_autoNavigateTableMethod == null)
+                LocalizedItems<EnumItem<AutoNavigateTableMethod>> cached = _autoNavigateTableMethod;
+                if (cached == null || !cached.IsCurrent)
                 {
-                    _autoNavigateTableMethod = GenerateAutoNavigateTable();
+                    // Like WorkerTypes, this keeps the finished list for the current UI culture.
+                    cached = new LocalizedItems<EnumItem<AutoNavigateTableMethod>>(GenerateAutoNavigateTable());
+                    _autoNavigateTableMethod = cached;
                 }
 
-                return _autoNavigateTableMethod;
+                return cached.Items;
             }
         }
 
@@ -127,5 +139,37 @@
             yield return new EnumItem<PaymentTransactionType>(Resources.Expense, PaymentTransactionType.Expense);
         }
 
+
+        /// <summary>
+        /// A list of options together with the UI culture in which its texts were read. Both are set
+        /// once, so replacing the reference in a static field swaps them as a pair.
+        /// </summary>
+        private sealed class LocalizedItems<TItem>
+        {
+            private readonly CultureInfo _culture;
+            private readonly List<TItem> _items;
+
+            public LocalizedItems(IEnumerable<TItem> source)
+            {
+                // ToList runs the iterator here, right after the culture is noted and on the same
+                // thread, so the texts belong to the noted culture.
+                _culture = CultureInfo.CurrentUICulture;
+                _items = source.ToList();
+            }
+
+            public IEnumerable<TItem> Items
+            {
+                get { return _items; }
+            }
+
+            /// <summary>
+            /// False when the reading thread uses another UI culture than that of the texts.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return _culture.Equals(CultureInfo.CurrentUICulture); }
+            }
+        }
+
     }
 }
